The template guide is awkward to maintain. One long method fills all three template lists and then settles the default choices, so the rules for account row managers, audit steps and word-processor archives run together and share one set of locals. The code that puts the confirmed choices into the document sits inside the static entry point and reaches through the form variable for every control. Let each list be readable and changeable on its own, and keep showing the guide apart from applying its result. What the user is offered, what is preselected and what the document receives must stay the same.

`Init` does four jobs in a row. It collects the ".arm" files from the document's template folders, lists the audit step templates, lists the word-processor archives, and finally walks over the three combo boxes to choose the first entry where none is chosen and to disable the empty ones. Only a blank line and a comment separate one job from the next, so anyone touching one list has to read past the other two to be sure nothing is shared.

As far as I can tell, nothing is shared. `Paths` is created, filled and freed within the first job, `OwnTemplates` matters only to the audit steps, and the default archive only to the word-processor list. The only thing the jobs have in common is the document passed in. That makes the comments natural seams: each can become the summary of a method that fills exactly one list.

The order still matters in one respect. The closing loop tests `ItemIndex < 0`, so it must run after the lists have had their chance to pick a preferred entry, such as the default archive. If it ran earlier, the lists would be empty and all three boxes would be disabled. I therefore keep it in `Init`, directly after the three fill calls, and keep the calls in today's order. `Init` then reads as what its summary says: fill three lists, and fall back to the first template.

I considered moving the fallback into each fill method, so that each list would be wholly self-contained. That would repeat the same two statements three times, which is the opposite of what I want. I also considered one general fill method taking the source as a parameter, but the sources have too little in common: file names without objects, template objects carried by the items, and an index into `FWpArchives`. Three plain methods are easier to follow than one with callbacks.

Inside the account row manager loop the folder is fetched twice by `Paths.get_Strings(I)`, and `Path.GetFileName(FileName)` is written once for the lookup and again for the insertion. The nesting of `for`, `if`, `foreach` and `if` without braces hides a simple rule: skip folders that do not exist, and add each file name once. Naming the folder and the bare file name makes the rule visible. The full path becomes `FilePath`, so that `FileName` really is a file name.

Take folders `C:\A`, holding `Std.arm`, and `C:\B`, holding `Std.arm` and `Own.arm`, with a third folder that does not exist. Today the loop adds `Std.arm` from the first, finds it already listed in the second, adds `Own.arm`, and passes over the missing folder because `Directory.Exists` is false. With the named locals and a `continue` for the missing folder, the combo box receives `Std.arm` and `Own.arm` in the same order. Whatever `IndexOf` treats as equal names is unaffected, since it gets the same strings.

The loop over the user's own audit step templates has a smaller version of the same awkwardness. It indexes `OwnTemplates` twice in one statement, once through a cast for the name and once bare for the object. A typed local called `Template` covers both. The object stored with the item is the same reference as before, which matters because the confirmed choice is later read back with `get_Objects` and cast to `TTemplateFile`.

The other half of the problem is `Execute`. It creates the form, shows it, decides on the modal result and frees the form, but between those steps it also carries the whole business of setting templates, and every control there is spelled `Form.` something. The statement that loads the archive is the worst: a cast, a lookup by the combo box's index and the call all sit in one expression. This work belongs to the instance, as the counterpart of `Init`, so I move it into `SetChosenTemplates`.

In that method the three `ItemIndex >= 0` checks stay, because an empty list must leave its template unset. With `ItemIndex` at -1 for the archives and 0 for the other two, today's code updates the row manager and the audit step template, skips the archive and sets `AnythingChanged` to true. The instance method does precisely that, in that sequence. The flag stays outside the checks, so confirming the guide with three empty lists still marks the document as changed, as it does now. Whether it should is a separate question that I leave alone.

Cancelling must remain free of effects. `Execute` still returns false as soon as `ShowModal` gives anything but `mrOk`, before `SetChosenTemplates` is reached, and the `finally` block still frees the form on either path. If setting a template throws, the exception passes through the new method and out of `Execute` as before, again with the form freed and with `AnythingChanged` not yet set by this code.

The public surface does not move. `Execute` keeps its signature, and the combo boxes and buttons stay public fields with their names; that is needed, because the tests take the active form, read the text of the three combo boxes and press its OK or Cancel button. All the new methods are private instance methods. They take the document under the parameter name `AuditStorageUnit`, as `Init` does, which the type lookup already copes with. The summaries on `Init` and `Execute` remain true as they stand.

A test should pin down behaviour rather than the split itself. The useful cases are a file name found in two folders being offered once, a missing folder being ignored, the default archive being preselected over the first one, and an empty list being disabled and leaving its template unset on OK. Cancelling should leave the document untouched. The existing guide tests already go through OK and Cancel, so they probably cover the main path, and they should pass without being altered.

@@ -34,18 +34,43 @@
         /// <summary>Fills the three lists for the document; where nothing else is named, the first template is chosen.</summary>
         void Init(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit)
         {
+            FillAccountsManagers(AuditStorageUnit);
+            FillAuditSteps(AuditStorageUnit);
+            FillWpTemplates(AuditStorageUnit);
+
+            foreach (TComboBox ComboBox in new[] { AccountsManagerComboBox, AuditStepComboBox, WpTemplateComboBox })
+            {
+                if (ComboBox.ItemIndex < 0 && ComboBox.Items.Count > 0)
+                    ComboBox.ItemIndex = 0;
+                ComboBox.Enabled = ComboBox.Items.Count > 0;
+            }
+        }
+
+        /// <summary>Lists the ".arm" files of the document's template folders, each file name once.</summary>
+        void FillAccountsManagers(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit)
+        {
             TStringList Paths = new TStringList();
             AccountRowModelManagerUnit.TGetTemplatePathsEvent GetPaths = AuditStorageUnit.AccountRowModelManager.get_OnGetTemplatePaths();
             if (GetPaths != null)
                 GetPaths(this, Paths);
             for (int I = 0; I < Paths.Count; I++)
-                if (Directory.Exists(Paths.get_Strings(I)))
-                    foreach (string FileName in Directory.GetFiles(Paths.get_Strings(I), "*.arm"))
-                        if (AccountsManagerComboBox.Items.IndexOf(Path.GetFileName(FileName)) < 0)
-                            AccountsManagerComboBox.Items.Add(Path.GetFileName(FileName));
+            {
+                string Folder = Paths.get_Strings(I);
+                if (!Directory.Exists(Folder))
+                    continue;
+                foreach (string FilePath in Directory.GetFiles(Folder, "*.arm"))
+                {
+                    string FileName = Path.GetFileName(FilePath);
+                    if (AccountsManagerComboBox.Items.IndexOf(FileName) < 0)
+                        AccountsManagerComboBox.Items.Add(FileName);
+                }
+            }
             Paths.Free();
+        }
 
-            // the program's standard templates first, the one of the document's law chosen
+        /// <summary>Lists the program's standard templates first, the one of the document's law chosen, then the user's own.</summary>
+        void FillAuditSteps(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit)
+        {
             string Standard = TemplatesUnit.TTemplateHandler.GetStandardTemplateFile(AuditStorageUnit, TemplatesUnit.TTemplate.tpAuditStepTemplate);
             string ProgramFolder = SysUtils.ExtractFilePath(Standard);
             if (Directory.Exists(ProgramFolder))
@@ -61,9 +86,15 @@
                 }
             TObjectList OwnTemplates = TemplatesUnit.TTemplateHandler.GetTemplateList(TemplatesUnit.TTemplate.tpAuditStepTemplate, TemplatesUnit.TTemplateHandler.GetLawOfTemplate(AuditStorageUnit, TemplatesUnit.TTemplate.tpAuditStepTemplate));
             for (int I = 0; I < OwnTemplates.Count; I++)
-                AuditStepComboBox.AddItem(((TemplatesUnit.TTemplateFile)OwnTemplates[I]).TemplateMetaDataRec.Name, OwnTemplates[I]);
+            {
+                TemplatesUnit.TTemplateFile Template = (TemplatesUnit.TTemplateFile)OwnTemplates[I];
+                AuditStepComboBox.AddItem(Template.TemplateMetaDataRec.Name, Template);
+            }
+        }
 
-            // the country's default archive chosen when it is listed
+        /// <summary>Lists the word-processor template archives, the country's default one chosen when it is listed.</summary>
+        void FillWpTemplates(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit)
+        {
             byte[] UsedNumbers = null;
             if (AuditWpTemplateFunctionsUnit.TWpTemplateFunctions.Instance != null)
                 AuditWpTemplateFunctionsUnit.TWpTemplateFunctions.Instance.AddMallToCollection(FWpArchives, ReSimpleTypesUnit.Units.ReSimpleTypesUnit.AllTemplateTypes, ref UsedNumbers);
@@ -75,13 +106,6 @@
                 WpTemplateComboBox.Items.Add(Item.Name);
                 if (string.Equals(Item.FileName, DefaultArchive, StringComparison.OrdinalIgnoreCase))
                     WpTemplateComboBox.ItemIndex = I;
-            }
-
-            foreach (TComboBox ComboBox in new[] { AccountsManagerComboBox, AuditStepComboBox, WpTemplateComboBox })
-            {
-                if (ComboBox.ItemIndex < 0 && ComboBox.Items.Count > 0)
-                    ComboBox.ItemIndex = 0;
-                ComboBox.Enabled = ComboBox.Items.Count > 0;
             }
         }
 
@@ -124,6 +148,23 @@
             AuditStorageUnit.SetMetadataValue(BaseAppStorageUnit.TReMetaData.mdAuditStepTemplateName, Template.TemplateMetaDataRec.Name);
         }
 
+        /// <summary>Sets the chosen templates in the document; a list without a choice leaves its template unset.</summary>
+        void SetChosenTemplates(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit)
+        {
+            if (AccountsManagerComboBox.ItemIndex >= 0)
+                AuditStorageUnit.UpdateRowManagerTemplate(AccountsManagerComboBox.Items.get_Strings(AccountsManagerComboBox.ItemIndex), false);
+            if (AuditStepComboBox.ItemIndex >= 0)
+                SetAuditStepTemplate(AuditStorageUnit, (TemplatesUnit.TTemplateFile)AuditStepComboBox.Items.get_Objects(AuditStepComboBox.ItemIndex));
+            if (WpTemplateComboBox.ItemIndex >= 0)
+            {
+                AuditWpTemplateArchiveUnit.TWpTemplateItem Archive = (AuditWpTemplateArchiveUnit.TWpTemplateItem)FWpArchives.get_Items(WpTemplateComboBox.ItemIndex);
+                WpSelectionListUnit.TWpSelectionList DocSelect = new WpSelectionListUnit.TWpSelectionList();
+                DocSelect.AllFiles = true;
+                AuditWpTemplateFunctionsUnit.TWpTemplateFunctions.Instance.LoadTemplatesFromArchive(AuditStorageUnit, Archive.FileName, DocSelect);
+            }
+            AuditStorageUnit.AnythingChanged = true;
+        }
+
         /// <summary>
         /// Shows the guide for the document; when the user confirms, the chosen row manager template, audit step template
         /// and word-processor templates (all of the archive's) are set in it. False when the user cancels.
@@ -136,17 +177,7 @@
                 Form.Init(AuditStorageUnit);
                 if (Form.ShowModal() != TModalResult.mrOk)
                     return false;
-                if (Form.AccountsManagerComboBox.ItemIndex >= 0)
-                    AuditStorageUnit.UpdateRowManagerTemplate(Form.AccountsManagerComboBox.Items.get_Strings(Form.AccountsManagerComboBox.ItemIndex), false);
-                if (Form.AuditStepComboBox.ItemIndex >= 0)
-                    SetAuditStepTemplate(AuditStorageUnit, (TemplatesUnit.TTemplateFile)Form.AuditStepComboBox.Items.get_Objects(Form.AuditStepComboBox.ItemIndex));
-                if (Form.WpTemplateComboBox.ItemIndex >= 0)
-                {
-                    WpSelectionListUnit.TWpSelectionList DocSelect = new WpSelectionListUnit.TWpSelectionList();
-                    DocSelect.AllFiles = true;
-                    AuditWpTemplateFunctionsUnit.TWpTemplateFunctions.Instance.LoadTemplatesFromArchive(AuditStorageUnit, ((AuditWpTemplateArchiveUnit.TWpTemplateItem)Form.FWpArchives.get_Items(Form.WpTemplateComboBox.ItemIndex)).FileName, DocSelect);
-                }
-                AuditStorageUnit.AnythingChanged = true;
+                Form.SetChosenTemplates(AuditStorageUnit);
                 return true;
             }
             finally
